When the package info service cannot be reached, callers get a CriticalException that only says "Communication cannot be established". The reason is lost: the failures from the connection attempts go only to the log, and a client that was deliberately disconnected gives the same text as a service that is down. The exception should say why it failed, and the logged warnings should show which attempt failed.

The private proxy getter is what every service call goes through. When the channel is missing, closed or faulted, it runs up to three rounds of InitializeProxy. Each round makes up to five attempts at _InitializeProxy. Every exception from those attempts is caught and passed to Logger.Warn with the same text, "Service could not be initialized". After all attempts fail, Logger.Error logs that same text with no exception attached. The getter then throws a CriticalException with the bare message "Communication cannot be established". So the caller that actually receives the error learns nothing about its cause. In the final log line, the one that matters, the cause is missing too.

The message also hides a second case. When active is false after Disconnect, _InitializeProxy returns at once without connecting, and InitializeProxy counts that as success. m_proxy stays null, and the getter throws the same CriticalException. A stopped client and an unreachable pipe look identical.

I want to keep the most recent failure from InitializeProxy in a private field next to faulted. It is set in the catch block, cleared when an attempt succeeds, and attached to the final Logger.Error call. The getter then builds the exception text from three things, checked in order. First, whether the client is inactive. Second, the type name and message of the last failure. Third, otherwise, the current proxy state, or null if there is no proxy. The text keeps "Communication cannot be established" as its prefix, so anything that matches on it still works. I add only a colon and the reason after it.

Passing the caught exception as an inner exception would be neater. But this code only ever uses the string constructor of CriticalException, and I have not checked whether a two-argument one exists. The string-only form keeps the change safe.

Edge cases. After Disconnect, every InitializeProxy call returns without throwing, which clears the stored error. That is why the inactive check has to come first. A later success also clears the field, so an old failure is never reported against a channel that closed for some other reason. The field is written under lockkey and read without the lock only to format a message, which is acceptable here. Callers always go through Instance, which sets active back to true, so the disconnected branch is probably rare for them. It still matters for code that holds a reference across Disconnect.

Two examples. With the pipe server not running, each attempt probably throws EndpointNotFoundException. Today the caller gets "Communication cannot be established". With the change it gets "Communication cannot be established: last connection attempt failed with EndpointNotFoundException: " followed by that exception's own message. The warnings read "attempt 1 of 5" through "attempt 5 of 5", and the error reads "Service could not be initialized after 5 attempts", with the exception attached. On a disconnected instance the text becomes "Communication cannot be established: the client has been disconnected; read Instance again to reconnect".

A test should pin down three things: the prefix, the disconnected wording, and that a successful reconnect clears the stored error.

@@ -42,6 +42,11 @@
         /// a fault makes InnerDuplexChannel_Closed reconnect.
         /// </summary>
         private bool faulted = false;
+        /// <summary>
+        /// The exception of the most recent failed connection attempt, cleared after a successful
+        /// one, so the proxy getter can say why communication could not be established.
+        /// </summary>
+        private Exception lastInitializationError = null;
         #endregion
 
         /// <summary>
@@ -140,7 +145,18 @@
                         m_proxy.State == CommunicationState.Closed ||
                         m_proxy.State == CommunicationState.Faulted
                         )
-                        throw new CriticalException("Communication cannot be established");
+                    {
+                        string reason;
+                        if (!active)
+                            reason = "the client has been disconnected; read Instance again to reconnect";
+                        else if (lastInitializationError != null)
+                            reason = string.Format("last connection attempt failed with {0}: {1}",
+                                lastInitializationError.GetType().Name, lastInitializationError.Message);
+                        else
+                            reason = string.Format("proxy state is {0}",
+                                m_proxy == null ? "null" : m_proxy.State.ToString());
+                        throw new CriticalException("Communication cannot be established: " + reason);
+                    }
 
                 }
                 return m_proxy;
@@ -190,7 +206,9 @@
                     catch (Exception e)
                     {
 
-                        Logger.Warn("Service could not be initialized", e);
+                        lastInitializationError = e;
+                        Logger.Warn(string.Format("Service could not be initialized (attempt {0} of {1})",
+                            retries + 1, maxRetries), e);
                         retries++;
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -200,8 +218,13 @@
                 // is kept, so the proxy getter sees null and connects again on the next call.
                 if (!initialized)
                 {
-                    Logger.Error("Service could not be initialized");
+                    Logger.Error(string.Format("Service could not be initialized after {0} attempts",
+                        maxRetries), lastInitializationError);
                     m_proxy = null;
+                }
+                else
+                {
+                    lastInitializationError = null;
                 }
 
                 Logger.Debug("Retries " + retries);
